The dates in the patient demographics record (date of birth, the first, last and next office dates, and the pregnancy encounter date) can change when the record is serialized as data contract XML on a machine in one time zone and read in another. A birth date set as local midnight can arrive as the evening before, so the chart shows the wrong day. These dates should arrive with the day and clock time they were set with, whatever zones are involved. It is acceptable that they no longer report themselves as local or UTC. Member names and types in the contract must stay as they are.

The five dates on PatientDemographics are plain auto-properties of type DateTime, each marked DataMember. An auto-property stores exactly what it is given, and a DateTime carries more than a day and a clock time: it also carries a Kind, which is Local, Utc or Unspecified. Nothing in the record looks at that Kind, so whatever the filler happens to pass goes straight to the serializer.

That matters because the data contract serializer treats the kinds differently in XML. An Unspecified value is written as bare clock text. A Local value is written with the offset of the writing machine, and the reader converts it to its own local time. For an instant that is right. For a date of birth it is wrong, because a birthday is not an instant and has no business moving with the reader's time zone.

Take a birth date of 15 March 1980 at midnight with Kind Local, set on a machine five hours behind UTC. Under the present lines it is written as 1980-03-15T00:00:00-05:00. A reader six hours behind UTC gets 14 March 1980 at 23:00, and anything that prints only the day shows the fourteenth. Under the new lines the property holds the same midnight with Kind Unspecified, the text is 1980-03-15T00:00:00, and the reader gets the fifteenth at midnight.

The unset value suffers too. The comment on the office dates says a patient with no visit carries DateTime.MinValue, which works as a marker only if it survives the trip. If a filler passes that value as Local on the same machine, it is written as 0001-01-01T00:00:00-05:00, and a reader one hour ahead of UTC gets six in the morning on that first day. That no longer equals DateTime.MinValue, so a check for a missing date fails. Without an offset the marker comes back intact.

The cause is therefore the Kind, and the natural place to deal with it is where the value enters the record. I give each date a backing field and let its setter pass the value through one small private helper, WithoutTimeZone, which calls DateTime.SpecifyKind with DateTimeKind.Unspecified. That call relabels the value and leaves its ticks alone, so day, hour and minute stay what the filler supplied.

I considered asking the fillers to normalise instead, since the record otherwise leaves every value to them. But that spreads one rule over every place that builds a record, and the next one to be written can forget it. The property that the record is safe to send belongs to the contract type, and the setter covers all fillers at once.

Another candidate is truncating to the Date part. For the date of birth that is tempting, but it does not remove the Kind: local midnight still goes out with an offset. It would also throw away a time of day that the office dates or the pregnancy encounter date may legitimately carry, and I have no reason to lose it. Changing the members to strings or to DateTimeOffset would alter the contract's types, which existing readers probably depend on.

Converting a UTC value to local time before dropping the Kind is also wrong here. A birth date of midnight UTC, converted on a machine five hours behind, becomes the previous evening, which is the very fault I want to remove. So a UTC value keeps its clock reading as given, and only the label goes.

The office dates deserve a second thought, because an appointment can be seen as an instant. On a chart, though, ten o'clock means ten at the office, and a viewer in another zone who sees nine is misled. Keeping the office's clock time is the reading that suits this record, so these three dates follow the same rule as the birth date, and the pregnancy encounter date does as well.

The contract itself stays stable. The DataMember attributes remain on the properties with the same names and the same DateTime type, and in a DataContract class the private fields are not serialized unless they are marked. What does differ is the text for values that used to be Local or Utc: they lose their offset or their Z. That is still a valid dateTime in the same schema, and it is the same text that an Unspecified value already produces today.

Callers can notice one thing in process: reading a date back now always gives Kind Unspecified. Comparison and subtraction of DateTime values ignore Kind, so the demographics engine, which tests DateOfBirth against DateTime.MinValue and subtracts it from DateTime.Now to get AgeInDays, gets the results it gets now. Code that calls ToLocalTime on one of these dates would see a shift for a formerly Local value, since an unspecified value is assumed to be UTC there; ToUniversalTime on a formerly Utc value has the mirror problem. Neither call makes sense for a chart date, but a search for them is worth doing.

There are two limits I accept. A message written by a sender that still includes an offset is converted by the deserializer before the setter runs, so both ends need not match in version, but the sender has to be updated for the shift to disappear. And the JSON data contract format encodes dates as a count from an epoch, so it is not helped by this; whether this record ever travels that way still has to be checked.

Deserialization goes through the property setters and does not run field initialisers, so the backing fields should not rely on any. They do not: their default is DateTime.MinValue with Kind Unspecified, which is exactly what an unset date holds now. The opening comment says the class has no logic, and that stops being true, so it has to describe this single rule while still warning that the ages and the pediatric flag are not kept in step with DateOfBirth.

A test should set each of the five dates to a Local value and to a Utc value and assert that the ticks are unchanged and the Kind is Unspecified. It should then write the record with DataContractSerializer and check that the DateOfBirth element reads 1980-03-15T00:00:00 with no offset, which pins the behaviour without having to change the machine's time zone. A last case should assign DateTime.MinValue labelled Local, round-trip the record, and expect it to equal DateTime.MinValue again.

@@ -1,10 +1,11 @@
 /*
  * Gathers into one flat serializable record what the chart shows for a patient: address and
  * contact, identity, emergency contact, ages and office dates, primary care, pharmacies and female
- * history. The class has no logic; whoever fills it sets every value. Nothing here keeps derived
- * values, such as the ages or the pediatric flag, in step with DateOfBirth. The pregnancy value
- * reuses the PregnancyStatus enum declared beside the female history, and the pharmacy list holds
- * the Pharmacy type from the Pharmacies contract.
+ * history. Whoever fills the record sets every value; the only logic here is that each date drops
+ * its DateTimeKind when it is set, so that no time zone can move it on the way to a reader.
+ * Nothing here keeps derived values, such as the ages or the pediatric flag, in step with
+ * DateOfBirth. The pregnancy value reuses the PregnancyStatus enum declared beside the female
+ * history, and the pharmacy list holds the Pharmacy type from the Pharmacies contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,14 @@
     [DataContract(Namespace = "GalraNo.Contract.ClinicalChart", Name = "PatientDemographics")]
     public class PatientDemographics
     {
+        // Backing fields of the dates. They are not data members; only the properties are
+        // serialized.
+        private DateTime _dateOfBirth;
+        private DateTime _firstOfficeDate;
+        private DateTime _lastOfficeDate;
+        private DateTime _nextOfficeDate;
+        private DateTime _pregnancyEncounterDate;
+
         [DataMember]
         public string AddressLine1 { get; set; }
 
@@ -120,8 +129,22 @@
         [DataMember]
         public Guid PersonId { get; set; }
 
-        [DataMember]
-        public DateTime DateOfBirth { get; set; }
+        /// <summary>
+        /// A birthday is a calendar day, not an instant, so the value is kept without a time zone
+        /// and its Kind always reads Unspecified.
+        /// </summary>
+        [DataMember]
+        public DateTime DateOfBirth
+        {
+            get
+            {
+                return _dateOfBirth;
+            }
+            set
+            {
+                _dateOfBirth = WithoutTimeZone(value);
+            }
+        }
 
         /// <summary>
         /// Ages in years and in days are stored separately. A patient born 400 days ago would carry
@@ -141,16 +164,47 @@
 
         /// <summary>
         /// The office dates are not nullable, so a patient with no visit of a given kind still
-        /// carries a date, which is DateTime.MinValue when unset.
-        /// </summary>
-        [DataMember]
-        public DateTime FirstOfficeDate { get; set; }
-
-        [DataMember]
-        public DateTime LastOfficeDate { get; set; }
-
-        [DataMember]
-        public DateTime NextOfficeDate { get; set; }
+        /// carries a date, which is DateTime.MinValue when unset. They hold the clock time as it
+        /// was set, without a time zone.
+        /// </summary>
+        [DataMember]
+        public DateTime FirstOfficeDate
+        {
+            get
+            {
+                return _firstOfficeDate;
+            }
+            set
+            {
+                _firstOfficeDate = WithoutTimeZone(value);
+            }
+        }
+
+        [DataMember]
+        public DateTime LastOfficeDate
+        {
+            get
+            {
+                return _lastOfficeDate;
+            }
+            set
+            {
+                _lastOfficeDate = WithoutTimeZone(value);
+            }
+        }
+
+        [DataMember]
+        public DateTime NextOfficeDate
+        {
+            get
+            {
+                return _nextOfficeDate;
+            }
+            set
+            {
+                _nextOfficeDate = WithoutTimeZone(value);
+            }
+        }
 
         [DataMember]
         public Guid PrimaryCareProviderId { get; set; }
@@ -176,7 +230,17 @@
         public PregnancyStatus PregnancyStatus { get; set; }
 
         [DataMember]
-        public DateTime PregnancyEncounterDate { get; set; }
+        public DateTime PregnancyEncounterDate
+        {
+            get
+            {
+                return _pregnancyEncounterDate;
+            }
+            set
+            {
+                _pregnancyEncounterDate = WithoutTimeZone(value);
+            }
+        }
 
         [DataMember]
         public int Gravid { get; set; }
@@ -193,5 +257,16 @@
 
         [DataMember]
         public bool Menopausal { get; set; }
+
+        /// <summary>
+        /// Keeps the day and clock time of a date and drops its kind. A Local date is written to
+        /// XML with the offset of the writing machine and converted by the reader, so midnight can
+        /// land on the day before; an Unspecified date travels without an offset and reads the
+        /// same in every zone.
+        /// </summary>
+        private static DateTime WithoutTimeZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
